Tests against the hosted site can only exchange text with it. A request body goes in as a string, and an answer comes back decoded as UTF-8, so a picture or any other binary file arrives damaged; the site served on a local port passes on the same damaged answer. Tests should be able to send a file the way a browser's form does, with other form fields beside it, and to read an answer's exact bytes. The served site should return those bytes too. Existing requests, and the text of answers, must stay as they are.

Every request that crosses into the site's domain goes through `SiteHost.Send`, and both ends of that method are text. The body comes in as the string `form` and is turned into bytes with `Encoding.UTF8.GetBytes(form)`. The answer leaves as `Body`, which is `Encoding.UTF8.GetString` over the worker's output. For pages and JSON that is right. For a file it is not, because UTF-8 decoding replaces every byte sequence it does not understand, and the replaced bytes cannot be recovered from the string.

An eight-byte PNG signature shows the loss: 89 50 4E 47 0D 0A 1A 0A. The first byte is not valid at the start of a UTF-8 sequence, so `Body` begins with U+FFFD. `Forward` then encodes `answer.Body` again, that character becomes EF BF BD, and the HTTP client receives ten bytes under a `ContentLength64` of 10. With the raw output carried in the response as well, a test reads eight bytes beginning with 89, and `Forward` announces and writes the same eight.

Sending has the same trouble from the other side. If a test squeezes the byte 89 into a string as the character U+0089, `GetBytes` turns it into C2 89, and the site sees a file that is one byte longer. No choice of string helps, since some byte sequences are simply not the UTF-8 form of anything. So the body has to travel as a byte array all the way to `Worker`, whose constructor already receives one from `Send`.

I keep `Send` with its signature and let it encode its string and hand over to a new `SendBytes`, which holds the rest of the work. An overload of `Send` taking `byte[]` looks tempting, but a call that passes a literal null for the body would then be ambiguous between the two. A separate name avoids that. The content type rule moves over unchanged: a body without extra headers is form data, a body with them is JSON unless one of those headers says otherwise. The last part matters here, because the loop over `apiHeaders` runs after the default is set and so lets a multipart type replace it.

For callers, raw bytes alone would be awkward, since each test would have to build a multipart body by hand. `Upload` does that: it takes the field, the file's name and content, a content type, and the remaining fields as a form string in the same notation `Post` receives. That string is parsed with `HttpUtility.ParseQueryString`, so escaped values are decoded before they go into their parts, which is needed because multipart values are not URL-encoded. Repeated names are kept apart through `GetValues`, where the collection's indexer would join them with commas.

As an example, uploading those eight bytes as `a.png` in the field `foto`, with `id=7` as the form, gives a first part named `id` holding 7, then a part named `foto` with its file name and content type, then the eight bytes untouched, then the closing boundary. The boundary holds a fresh GUID on each call, so a file will not contain it by accident. Names are written between quotes without escaping, so a file name containing a quote is not supported; a test helper can live with that.

On the answer's side I add `Bytes` to `Response` and leave `Body` and `ToString` alone. Tests parse `Body` as JSON and print the response in their assertion messages, so neither may change. `Response` is serializable, and a byte array crosses between domains like the string does. The cost is that each answer is carried twice, which is acceptable at the size of test answers. For text that is valid UTF-8, `Forward` writes the same bytes as before, since decoding and encoding again gives back the input; hub clients of the served address should therefore notice nothing.

A test should pin down three things: that a picture fetched directly has `Bytes` equal to the file on disk, that the same picture fetched through the address from `Serve` is equal as well, and that an uploaded file containing bytes such as 89 and 00 reaches an action with its length, content and neighbouring fields intact. Which action of the portal suits the last one still has to be checked.

@@ -66,6 +66,29 @@
         public Response Post(string url, string form, bool signedIn = false, string cookie = null, string contentType = null)
         {
             return _host.Send("POST", url, form, false, signedIn, cookie, contentType == null ? null : new[] { "Content-Type: " + contentType });
+        }
+
+        /// <summary>A file sent as a browser's form sends one (multipart/form-data), in the field <paramref name="field"/>;
+        /// <paramref name="form"/> holds the form's other fields, written as for <see cref="Post"/>.</summary>
+        public Response Upload(string url, string field, string fileName, byte[] content, string contentType = "application/octet-stream",
+                               string form = null, bool signedIn = false, string cookie = null)
+        {
+            var boundary = "----" + Guid.NewGuid().ToString("N"); // (a new one each time: no file holds it by accident)
+            var part = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+            var head = new StringBuilder();
+            if (form != null)
+            {
+                var fields = HttpUtility.ParseQueryString(form);
+                foreach (string name in fields)
+                    foreach (var value in fields.GetValues(name))
+                        head.Append(part).Append(name).Append("\"\r\n\r\n").Append(value).Append("\r\n");
+            }
+            head.Append(part).Append(field).Append("\"; filename=\"").Append(fileName).Append("\"\r\n");
+            head.Append("Content-Type: ").Append(contentType).Append("\r\n\r\n");
+            var body = Encoding.UTF8.GetBytes(head.ToString())
+                .Concat(content)
+                .Concat(Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
+            return _host.SendBytes("POST", url, body, false, signedIn, cookie, new[] { "Content-Type: multipart/form-data; boundary=" + boundary });
         }
 
         /// <summary>A static method of a type (assembly-qualified name) run in the site's domain.</summary>
@@ -125,9 +148,8 @@
                 foreach (var header in answer.Headers.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)))
                     if (header[0] == "Content-Type") response.ContentType = header[1];
                     else if (header[0] == "Set-Cookie" || header[0] == "Location") response.AppendHeader(header[0], header[1]);
-                var bytes = Encoding.UTF8.GetBytes(answer.Body);
-                response.ContentLength64 = bytes.Length;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.ContentLength64 = answer.Bytes.Length;
+                response.OutputStream.Write(answer.Bytes, 0, answer.Bytes.Length);
             }
         }
 
@@ -142,7 +164,10 @@
     public class Response
     {
         public int Status;
+        /// <summary>The answer's body read as UTF-8 text.</summary>
         public string Body;
+        /// <summary>The answer's body as the site sent it (e.g. a picture, which <see cref="Body"/> would spoil).</summary>
+        public byte[] Bytes;
         /// <summary>The answer's headers, one "Name: value" a line.</summary>
         public string Headers;
         public override string ToString() { return Status + " " + Body; }
@@ -176,16 +201,23 @@
 
         public Response Send(string method, string url, string form, bool ajax, bool signedIn, string cookie, string[] apiHeaders = null, bool https = false)
         {
+            return SendBytes(method, url, form == null ? null : Encoding.UTF8.GetBytes(form), ajax, signedIn, cookie, apiHeaders, https);
+        }
+
+        /// <summary>A request whose body goes to the site byte for byte (e.g. one that holds a file).</summary>
+        public Response SendBytes(string method, string url, byte[] body, bool ajax, bool signedIn, string cookie, string[] apiHeaders = null, bool https = false)
+        {
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (ajax) headers["X-Requested-With"] = "XMLHttpRequest";
             if (signedIn || cookie != null) headers["Cookie"] = cookie ?? _authCookie;
-            if (form != null) headers["Content-Type"] = apiHeaders == null ? "application/x-www-form-urlencoded" : "application/json";
+            if (body != null) headers["Content-Type"] = apiHeaders == null ? "application/x-www-form-urlencoded" : "application/json";
             foreach (var header in apiHeaders ?? new string[0])
                 headers[header.Substring(0, header.IndexOf(':'))] = header.Substring(header.IndexOf(':') + 1).Trim();
-            var worker = new Worker(method, url, form == null ? null : Encoding.UTF8.GetBytes(form), headers, https);
+            var worker = new Worker(method, url, body, headers, https);
             HttpRuntime.ProcessRequest(worker);
             worker.Done.Wait(TimeSpan.FromSeconds(150)); // (a SignalR long poll waits up to 110 s for a message)
-            return new Response { Status = worker.Status, Body = Encoding.UTF8.GetString(worker.Output.ToArray()), Headers = worker.Headers.ToString() };
+            var bytes = worker.Output.ToArray();
+            return new Response { Status = worker.Status, Body = Encoding.UTF8.GetString(bytes), Bytes = bytes, Headers = worker.Headers.ToString() };
         }
     }
 
